The data-logging view models state the same per-side rules several times over. The rule that turns a measurement into display text is written out in full four times, twice when the pair is built and twice when it is refreshed, so a correction to one copy can easily miss the others. The fall and emergency view model likewise repeats its null-side handling for the left and right data in every member that touches them. Each rule should be stated once and apply to both sides. Displayed text, active marking, clear behaviour and all public members must stay exactly as they are.

The text rule in the measurement mapping is a single dense expression: if the measurement is not null, ask the optional formatter, fall back to ToString when that yields null, and otherwise use null. It stands in the constructor once for the left side and once for the right, and again twice in RefreshMeasurements. Within each copy the measurement variable appears three times, plus once more as the value that goes along with the text.

Nothing is wrong with the results today. The weakness is that eight mentions of leftMeasurement or rightMeasurement in two adjacent long lines are an easy place for a slip, and a mixed-up side would compile without complaint because both have type T. A change to the fallback also has to be made in four places, and if one is missed, a pair shows one text when it is built and another after a refresh.

So I want one private method that takes a measurement and returns its text. I write it as a null check with an early return, followed by the formatter call with the ToString fallback. That separates the two different meanings of null that the conditional expression packs together: no measurement at all, and a formatter that declines to produce text.

Around it I put two small methods, one that builds a side's measurement object and one that updates an existing one. I could call the text method directly from the four places, but each call would still name the measurement twice, once as value and once as text source. With the small methods each side names its measurement once, and value and text cannot come from different sides.

The creation and refresh paths have to remain separate. The constructor makes new DataLoggingMeasurement objects, while RefreshMeasurements calls Update on the ones that exist. Folding both into one path that always builds new objects would be shorter still, but it would swap the instances behind LeftMeasurement and RightMeasurement, and anything bound to them would probably keep looking at the old ones.

Take a mapping of strings with no formatter, a null left and "2024-03-01" on the right. At present the left conditional gives null, and the right one finds no formatter and falls through to ToString, giving "2024-03-01". With the shared method the left returns null at the null check and the right reaches the same fallback. If a formatter is present but returns null for "2024-03-01", both forms again end with ToString and the same text.

Order matters a little here. The constructor assigns Formatter before it builds either side, and that has to stay, because the shared method reads the property rather than taking the formatter as an argument. Left is still formatted before right, so a formatter that throws on the left stops things at the same point as now.

The CurrentSide setter has a milder form of the same repetition: each side's IsActive is set from IsSideIncluded applied to that same side's Side. I give that pairing its own method as well, so the measurement that is asked about and the one that is marked are the same by construction. The check for a real change stays around it, and the notification still comes after both sides are updated.

The fall and emergency view model repeats something different. It keeps two fields, either of which may be null, and then needs a conditional access and often a false default for each of them when it works out MeasurementExists, when it executes the clear command and when it asks whether that command can run. That makes six null-aware accesses for one fact that is settled at construction and never changes, since both fields are readonly.

I prefer to settle that fact once. The constructor filters the two arguments down to those that are not null and keeps them in a readonly array, left before right. MeasurementExists and the can-execute check then become a plain question whether any present side answers true, and clearing becomes a loop. The alternative of a static helper taking a possibly null side would keep the two fields and still need a left and a right call in every member. The array does need System.Linq, which is part of the standard library.

With a null left and a right whose MeasurementExists is true, the present expression is false or true, hence true; the new one asks an array of one element and also gets true. With both sides null, the present code gives false for MeasurementExists and for the can-execute check, and executing does nothing. An empty array gives exactly that: Any returns false and the loop has no rounds.

The short-circuiting carries over too. Today the right command is not asked when the left one can execute, and Any stops at the first true answer in the same order. The array is filled before the DelegateCommand is created, so the command's delegates never meet an unset field. A present side whose own ClearMeasurementCommand is null still fails with a null reference, as it does now; I filter absent sides only and do not want to hide a half-built one. The lambda relies on MeasurementExists being a plain bool on the side data, which it probably is, given that the view model's own value is filled from it.

No caller needs to change. I know the main data-logging view model builds mappings of strings and of DirectionalitySettings and calls RefreshMeasurements on them, and that two further mapping classes derive from the generic one. The constructor signature, the method and the two properties they use keep their shape, and everything I introduce is private. The comments need care, though: the full text rule belongs beside the method that now carries it, and the remarks about null sides have to speak of sides that are present.

Tests should pin down what must not move. For the mapping, that is the text with no formatter, with a formatter that returns text, with one that returns null and with a null measurement, each checked after construction and after a refresh, on both sides, along with the measurement instances surviving the refresh. For the clear command, it is all four combinations of present and absent sides, the parameter reaching every present side, and left being cleared before right. Since the aim is to keep behaviour unchanged, every one of these should hold equally for the code as it stands.

@@ -7,6 +7,7 @@
  */
 using ProFit.Application.FittingViews.Memories;
 using Zenrovio.Shared.Framework.MVVM;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -21,15 +22,16 @@
         private readonly SideHelper _CurrentSide = new SideHelper();
 
         /// <summary>
-        /// Each side's text is null when its measurement is null. Otherwise it is the formatter's
-        /// result, or ToString when there is no formatter or the formatter returns null. For
-        /// example, a null left and a present right give null text on the left only.
+        /// Pairs the two measurements and gives each side its own display text, following the rule
+        /// on GetDisplayText. For example, a null left and a present right give null text on the
+        /// left only.
         /// </summary>
         public DataLoggingMeasuredObjectMapping(T leftMeasurement, T rightMeasurement, IMeasurementFormatter<T> formatter = null)
         {
+            // The formatter has to be set first, because creating a measurement reads it.
             Formatter = formatter;
-            LeftMeasurement = new DataLoggingMeasurement<T>(FittingSide.Left, leftMeasurement, leftMeasurement != null ? Formatter?.FormatMeasurement(leftMeasurement) ?? leftMeasurement.ToString() : null);
-            RightMeasurement = new DataLoggingMeasurement<T>(FittingSide.Right, rightMeasurement, rightMeasurement != null ? Formatter?.FormatMeasurement(rightMeasurement) ?? rightMeasurement.ToString() : null);
+            LeftMeasurement = CreateMeasurement(FittingSide.Left, leftMeasurement);
+            RightMeasurement = CreateMeasurement(FittingSide.Right, rightMeasurement);
 
         }
 
@@ -37,6 +39,45 @@
         public DataLoggingMeasurement<T> RightMeasurement { get; protected set; }
 
         private IMeasurementFormatter<T> Formatter { get; set; }
+
+        /// <summary>
+        /// The text rule for both sides. The text is null when the measurement is null. Otherwise it
+        /// is the formatter's result, or ToString when there is no formatter or the formatter
+        /// returns null.
+        /// </summary>
+        private string GetDisplayText(T measurement)
+        {
+            if (measurement == null)
+            {
+                return null;
+            }
+
+            return Formatter?.FormatMeasurement(measurement) ?? measurement.ToString();
+        }
+
+        /// <summary>
+        /// Builds the measurement object of one side together with its display text.
+        /// </summary>
+        private DataLoggingMeasurement<T> CreateMeasurement(FittingSide side, T measurement)
+        {
+            return new DataLoggingMeasurement<T>(side, measurement, GetDisplayText(measurement));
+        }
+
+        /// <summary>
+        /// Puts a new value and its display text into an existing measurement object.
+        /// </summary>
+        private void RefreshMeasurement(DataLoggingMeasurement<T> target, T measurement)
+        {
+            target.Update(measurement, GetDisplayText(measurement));
+        }
+
+        /// <summary>
+        /// Marks the measurement active when the current side includes its side.
+        /// </summary>
+        private void RefreshIsActive(DataLoggingMeasurement<T> measurement)
+        {
+            measurement.IsActive = _CurrentSide.IsSideIncluded(measurement.Side);
+        }
 
         /// <summary>
         /// True when at least one side reports itself available.
@@ -54,8 +95,8 @@
                 if (_CurrentSide.Side != value)
                 {
                     _CurrentSide.Side = value;
-                    LeftMeasurement.IsActive = _CurrentSide.IsSideIncluded(LeftMeasurement.Side);
-                    RightMeasurement.IsActive = _CurrentSide.IsSideIncluded(RightMeasurement.Side);
+                    RefreshIsActive(LeftMeasurement);
+                    RefreshIsActive(RightMeasurement);
                     OnPropertyChanged("CurrentSide");
                 }
             }
@@ -68,8 +109,8 @@
         /// </summary>
         internal void RefreshMeasurements(T leftMeasurement, T rightMeasurement)
         {
-            LeftMeasurement.Update(leftMeasurement, leftMeasurement != null ? Formatter?.FormatMeasurement(leftMeasurement) ?? leftMeasurement.ToString() : null);
-            RightMeasurement.Update(rightMeasurement, rightMeasurement != null ? Formatter?.FormatMeasurement(rightMeasurement) ?? rightMeasurement.ToString() : null);
+            RefreshMeasurement(LeftMeasurement, leftMeasurement);
+            RefreshMeasurement(RightMeasurement, rightMeasurement);
         }
     }
 
@@ -78,17 +119,18 @@
         public FallEmergencyDataViewModel(string label, MeasurementExistsData leftData, MeasurementExistsData rightData)
         {
             Label = label;
-            _leftData = leftData;
-            _rightData = rightData;
-            // A null side counts as false, so a null left with an existing right measurement gives
-            // true.
-            MeasurementExists = (_leftData?.MeasurementExists ?? false) || (_rightData?.MeasurementExists ?? false);
+            _presentSides = new[] { leftData, rightData }.Where(side => side != null).ToArray();
+            // A null side is left out, so a null left with an existing right measurement gives true
+            // and two null sides give false.
+            MeasurementExists = _presentSides.Any(side => side.MeasurementExists);
 
             ClearMeasurementCommand = new DelegateCommand(ExecuteClearCommand, CanExecuteClearCommand);
         }
 
-        private readonly MeasurementExistsData _leftData;
-        private readonly MeasurementExistsData _rightData;
+        /// <summary>
+        /// The sides that are not null, left before right.
+        /// </summary>
+        private readonly MeasurementExistsData[] _presentSides;
 
         private string _label;
         public string Label
@@ -107,17 +149,20 @@
         public ICommand ClearMeasurementCommand { get; }
         
         /// <summary>
-        /// Forwards the parameter to each side's clear command and skips any null side.
+        /// Forwards the parameter to the clear command of each present side, left before right.
         /// </summary>
         public void ExecuteClearCommand(object parameter)
         {
-            _leftData?.ClearMeasurementCommand.Execute(parameter);
-            _rightData?.ClearMeasurementCommand.Execute(parameter);
+            foreach (var side in _presentSides)
+            {
+                side.ClearMeasurementCommand.Execute(parameter);
+            }
         }
         public bool CanExecuteClearCommand(object parameter)
         {
-            // Enabled when either side's command can execute. A null side counts as false.
-            return (_leftData?.ClearMeasurementCommand.CanExecute(parameter) ?? false) || (_rightData?.ClearMeasurementCommand.CanExecute(parameter) ?? false);
+            // Enabled when the command of any present side can execute. With no side present it
+            // stays disabled.
+            return _presentSides.Any(side => side.ClearMeasurementCommand.CanExecute(parameter));
         }
 
     }
